The supply quantity entry screen shows each item's order quantity and supply quantity, but nothing shows the totals for the slip. To check the whole slip, the user has to add the rows up by hand. Nothing warns them when the total supplied is more than the total ordered.

The screen should show the total order quantity and the total supply quantity in the footer, in the same number format the grid uses. The figures should be right after loading, after F5 and F6, and after each edit. When the supply total exceeds the order total, it should stand out.

The form today is a plain header-and-grid screen. Three read-only text boxes sit at the top. Below them is `grdList` with five columns: `seq_no`, `hin_cd`, `hin_nm`, `jucyu_su` and `suryo`. Only `suryo` is editable, and with `EditOnEnter` it is the one cell the user types into. The footer panel holds three buttons, F5, F6 and F12. F5 and F6 each call one logic method, `setCopyDefault` or `setZeroValue`, and then `raiseAllRowsEvent("suryo")` so the per-row handlers save the changed quantities. Nowhere on the form is there a sum of either numeric column.

That is the gap. The screen exists to decide how much to supply against an order. Yet the user only ever sees single rows. With more than a handful of lines they cannot tell whether the slip as a whole is under, exactly at, or over the ordered amount. They would have to total the grid themselves. Over-supply is the case most worth catching. The F5 "基準値" preset probably fills supply from a standard quantity that need not match the order. A user who then edits a few rows upward could easily end up above the order total without noticing.

I want a single summary label in the footer panel. The panel already has free space between F6, which ends at x=200, and F12, which starts at x=696. I'll put a `BaseLabel` at (215, 10) with the same ＭＳ ゴシック 11.25pt font the header labels use, anchored top-left like F5 and F6. It will show "受注数合計 n　支給数合計 m". I considered a pair of read-only `BaseTextBox` controls like the header fields. But those carry dozens of input-related properties, and this is display only. A label also takes no focus, so the tab order through the footer stays as it is. One label holding both totals keeps the layout to one new control. The text still fits: two seven-digit formatted numbers plus the captions come to roughly forty characters. That is well under the 480 pixels available.

The totals are computed by walking `grdList.Rows` and summing the `jucyu_su` and `suryo` cells. The cell values may be decimals, integers or strings, depending on how the logic fills the grid. The grid is probably unbound and filled by setting cell values, but that still has to be checked. So each value goes through a small converter. Null and `DBNull` become zero. Anything else is turned into a string and passed to `decimal.TryParse`, whose default style allows thousands separators and a decimal point. A value like "1,200" therefore counts as 1200. Text that does not parse counts as zero rather than throwing. A stray non-numeric entry in `suryo` should not break the display. The existing validation on save, if any, will deal with that value anyway. Rows flagged `IsNewRow` are skipped. `AllowUserToAddRows` is false, so there should be none, but the check costs nothing.

The totals are formatted with "#,##0.##", the same format string as `dataGridViewCellStyle1`, which both numeric columns use. The footer therefore reads the way the grid does. Zero prints as "0", and trailing fractional zeros disappear exactly as they do in the cells.

The over-supply signal is a colour change. When the supply total is strictly greater than the order total, the label's `ForeColor` turns red. Otherwise it is `SystemColors.ControlText`. Equal totals are the normal, expected case, so they stay black. I'm not adding a message box or blocking anything. The screen's job is still to let the user enter what they need, and over-supply may well be intentional. The point is only that it should be visible.

Keeping the figures current is the part that needs care. There are four moments when the numbers change. The first is after `logic.init()` in the Load handler, which fills the grid. The second and third are after F5 and F6, which rewrite every `suryo`. The fourth is after the user commits an edit to a `suryo` cell. For the first three, I call the recompute directly at the end of the handler. For F5 and F6, the call comes after `raiseAllRowsEvent`, so the comment about its ordering still holds. For user edits, I hook `grdList.CellValueChanged` in the designer section, next to the other grid settings. The handler ignores header indices below zero and recomputes only when the changed column is `suryo` or `jucyu_su`. It follows the file's pattern of routing any exception to `parseError`.

Why recompute explicitly after init, F5 and F6 when `CellValueChanged` would often fire anyway? Because that depends on how the logic writes the values. If the grid is data-bound, or the logic suspends events while it fills rows, the event may not fire at all. An explicit call at the end of each handler makes the displayed total right whatever path the logic takes. If the event does fire during bulk filling, each change triggers a full walk of the rows. That is quadratic in the row count, but a slip's line count is small. Hence I'm not adding a suspend flag.

One behaviour to be clear about: with `EditOnEnter`, `CellValueChanged` fires when the edit is committed, that is, when the user leaves the cell. It does not fire on every keystroke. So the total updates as the user moves to the next row. That matches how the value is committed and saved, and I think it is the right moment.

Take a slip with two rows, where `jucyu_su` is 10 and 5. Suppose F5 sets `suryo` to 10 and 5. Today nothing changes on screen apart from the cells. With the change, the footer reads "受注数合計 15　支給数合計 15" in normal colour. If the user then changes the second row to 8 and tabs away, the footer becomes "受注数合計 15　支給数合計 18" in red. Pressing F6 afterwards gives "受注数合計 15　支給数合計 0" in normal colour. Fractional quantities work too: 2.5 and 1.25 give a supply total displayed as "3.75".

Beyond the new control and handlers, the comment at the top of the file needs adjusting. It currently says the Load event and the F5, F6 and F12 buttons "each make one call" into the logic or the form, and that is no longer true once Load, F5 and F6 also refresh the totals. It should also mention the new grid handler, which likewise routes exceptions to `parseError`. The field, its creation, its addition to `pnlfooter.Controls` and its designer property block all follow the existing patterns. Other code that opens the screen by name with `den_no` and `i_s_id` is unaffected, since no existing member or control name changes.

A test should open the screen for a slip with known quantities and check the label text after loading. It should then press F6 and check that the supply total reads 0 while the order total is unchanged. Finally it should set one `suryo` above the order quantity and check that the text and the red colour follow. A cell holding non-numeric text should be shown to count as zero without raising.

@@ -2,7 +2,9 @@
  * Shows one slip's read-only header fields above a grid of items, in which only the supply
  * quantity can be edited. The constructor builds the controls and then hands the form to
  * BASV0221Logic. The Load event and the F5, F6 and F12 buttons each make one call into that logic
- * or the form. Every handler sends exceptions to parseError so that none escapes the event.
+ * or the form; Load, F5 and F6 then refresh the order and supply totals shown in the footer, and
+ * edits to the grid refresh them too. Every handler sends exceptions to parseError so that none
+ * escapes the event.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		private torrelio.BaseButton btnF05;
 		private torrelio.BaseButton btnF06;
 		private torrelio.BaseButton btnF12;
+		/// <summary>
+		/// Footer label showing the order and supply totals of the grid; it turns red when the
+		/// supply total exceeds the order total.
+		/// </summary>
+		private torrelio.BaseLabel sum_label;
 		private torrelio.BaseLabel baseLabel1;
 		/// <summary>
 		/// The header boxes are read-only with TabStop off, so Tab skips them and reaches grdList;
@@ -73,6 +80,7 @@
 			this.btnF05 = new torrelio.BaseButton();
 			this.btnF06 = new torrelio.BaseButton();
 			this.btnF12 = new torrelio.BaseButton();
+			this.sum_label = new torrelio.BaseLabel();
 			this.baseLabel1 = new torrelio.BaseLabel();
 			this.den_no = new torrelio.BaseTextBox();
 			this.i_s_id = new torrelio.BaseTextBox();
@@ -97,6 +105,7 @@
 			this.pnlfooter.Controls.Add(this.btnF05);
 			this.pnlfooter.Controls.Add(this.btnF06);
 			this.pnlfooter.Controls.Add(this.btnF12);
+			this.pnlfooter.Controls.Add(this.sum_label);
 			this.pnlfooter.Location = new System.Drawing.Point(0, 460);
 			this.pnlfooter.Name = "pnlfooter";
 			this.pnlfooter.Size = new System.Drawing.Size(800, 41);
@@ -146,6 +155,23 @@
 			this.btnF12.Text = "F12:終了";
 			this.btnF12.UseVisualStyleBackColor = false;
 			this.btnF12.Click += new System.EventHandler(this.btnF12_Click);
+			// 
+			// sum_label
+			// 
+			this.sum_label.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+			this.sum_label.AutoSize = true;
+			this.sum_label.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.sum_label.GroupId = "";
+			this.sum_label.IsDynamic = false;
+			this.sum_label.Location = new System.Drawing.Point(215, 10);
+			this.sum_label.MaxLength = 2147483647;
+			this.sum_label.Name = "sum_label";
+			this.sum_label.Prefix = "";
+			this.sum_label.Size = new System.Drawing.Size(71, 15);
+			this.sum_label.TabIndex = 132;
+			this.sum_label.Text = "";
+			this.sum_label.TextKind = ControlUtil.TextKinds.Normal;
+			this.sum_label.Value = "";
 			// 
 			// baseLabel1
 			// 
@@ -341,6 +367,7 @@
 			this.grdList.RowTemplate.Height = 24;
 			this.grdList.Size = new System.Drawing.Size(790, 415);
 			this.grdList.TabIndex = 20;
+			this.grdList.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdList_CellValueChanged);
 			dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
 			dataGridViewCellStyle1.Format = "#,##0.##";
 			// 
@@ -427,11 +454,79 @@
 			try
 			{
 				this.logic.init();
+				// 明細が揃ったところで合計を表示する。
+				this.updateTotals();
 			}
 			catch (Exception ex)
 			{
 				base.parseError(ex);
 			}
+		}
+
+		/// <summary>
+		/// 明細のセル値が変わったとき。受注数・支給数なら合計を更新する。
+		/// </summary>
+		/// <param name="sender">送信元</param>
+		/// <param name="e">イベント</param>
+		private void grdList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				{
+					return;
+				}
+				string name = this.grdList.Columns[e.ColumnIndex].Name;
+				if (name == "suryo" || name == "jucyu_su")
+				{
+					this.updateTotals();
+				}
+			}
+			catch (Exception ex)
+			{
+				base.parseError(ex);
+			}
+		}
+
+		/// <summary>
+		/// 明細の受注数・支給数の合計を表示する。支給数が受注数を上回るときは赤字にする。
+		/// </summary>
+		private void updateTotals()
+		{
+			decimal jucyuTotal = 0m;
+			decimal suryoTotal = 0m;
+			foreach (DataGridViewRow row in this.grdList.Rows)
+			{
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				jucyuTotal += toDecimal(row.Cells["jucyu_su"].Value);
+				suryoTotal += toDecimal(row.Cells["suryo"].Value);
+			}
+			string text = "受注数合計 " + jucyuTotal.ToString("#,##0.##") + "　支給数合計 " + suryoTotal.ToString("#,##0.##");
+			this.sum_label.Text = text;
+			this.sum_label.Value = text;
+			this.sum_label.ForeColor = (suryoTotal > jucyuTotal) ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// セル値を数値に変換する。空や数値でない値は0として扱う。
+		/// </summary>
+		/// <param name="value">セル値</param>
+		/// <returns>数値</returns>
+		private static decimal toDecimal(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return 0m;
+			}
+			decimal result;
+			if (decimal.TryParse(Convert.ToString(value), out result))
+			{
+				return result;
+			}
+			return 0m;
 		}
 
 		/// <summary>
@@ -447,6 +542,7 @@
 				// The call comes after setCopyDefault so that each row's suryo handler sees the
 				// new values.
 				this.grdList.raiseAllRowsEvent("suryo");
+				this.updateTotals();
 			}
 			catch (Exception ex)
 			{
@@ -467,6 +563,7 @@
 				// The order is the same as F5: the values change first, then the suryo event runs
 				// for every row.
 				this.grdList.raiseAllRowsEvent("suryo");
+				this.updateTotals();
 			}
 			catch (Exception ex)
 			{
